The JSON helpers only work for paths that select at most one token. A ticket holds a list of coupons, but a path such as "$.Coupons[*].Flight" or a filter over coupons makes CheckIfPropertyExist and GetObjectCount throw "Path returned multiple tokens", and there is no way to read every coupon's value or count the coupons that match a filter. Wildcard and filter paths should be supported: the existence check and the array count should accept them, and callers should be able to list all selected values and count matches. Single-token paths must behave as they do now.

Each of the three helpers parses the response with JObject.Parse and then calls SelectToken with the caller's pattern. In Json.NET, SelectToken returns null when nothing matches and the single token when one matches. When a path selects a second token it throws a JsonException with the message "Path returned multiple tokens." So every pattern containing a wildcard, a slice or a filter that hits more than one node fails. That happens in CheckIfPropertyExist, in GetObjectCount and in GetValueOfTypeString, even when the caller only wants to know whether anything is there.

This matters for a ticket response in particular. The response holds a Coupons array; the program reads "$.Coupons" as having two entries and "$.Coupons[1].Flight" as "BA116". The natural questions are about all coupons: does any coupon carry a flight, what are the flights, how many coupons have a given status. Today a caller has to get the count, loop over indexes and build "$.Coupons[0].Flight", "$.Coupons[1].Flight" by hand, which reparses the whole response for every index.

I plan one private helper, SelectAllTokens. It parses the text and returns SelectTokens(pattern) as an array, in document order. SelectTokens called without the error flag yields nothing for a missing property or an out-of-range index, just as SelectToken yields null. It yields every match for wildcards and filters. Parsing stays where it was, so invalid input still fails in JObject.Parse with a JsonReaderException. The program depends on that: an error string such as "HTTP Error: NotFound Not Found" passed to CheckIfPropertyExist must still throw that exception.

CheckIfPropertyExist becomes "at least one token selected". For a single-token path this is exactly the old null check. A property whose value is JSON null still yields a JValue, so it still counts as present, and I keep that sentence in the summary. For "$.Coupons[*].Flight" the present code throws, assuming both coupons carry a Flight. The new code returns true.

For GetObjectCount I need to choose a meaning when the path selects several tokens. I sum the element counts of every selected array and let non-array matches add nothing. This extends the existing rule in the comment, where a missing path or an object or string match gives 0. It also answers a real question: "$.Coupons[*].Taxes" becomes the total number of tax entries across coupons. For one selected array the sum is that array's count, so "$.Coupons" still gives 2 and "$.Passenger" still gives 0. I rewrite the comment, because the as-cast now applies to each match, not to a single token.

I considered making GetValueOfTypeString return the first match when several are selected. That would hide ambiguity silently, and a caller who wrote a wildcard by mistake would get an arbitrary coupon's value. I leave that method unchanged. Its summary will state that it reads one token and that a pattern selecting several still throws the JsonException. Reading several values gets its own method, GetValuesOfTypeString, which returns a string array. Callers have to call it by that name, so the task may mention the need but the name belongs to the API. A missing path gives an empty array instead of null. An empty list is the honest answer to "all values at this path", and it lets callers iterate without a null check.

GetValuesOfTypeString converts each token with Value<string>(), the same conversion GetValueOfTypeString uses. A number 5 comes back as "5", and a JSON null goes through Convert.ChangeType to a string, which gives null. An object or array match makes Value<string>() throw an InvalidCastException, as it does in the single-value method today. I keep that instead of skipping such tokens or stringifying them, so both methods agree on what a value is. The summary says so.

The third addition is GetMatchCount, the number of tokens a pattern selects. GetObjectCount cannot serve this. Given a filter like "$.Coupons[?(@.Status == 'OPEN')]", it would look at each selected coupon object, find no arrays and return 0. GetMatchCount returns the helper's length. For "$.Coupons[*]" that is 2, the number of coupons. For a missing path it is 0. It deliberately does not look inside a selected array, and its summary says that, so the difference from GetObjectCount is clear.

I do not touch GetTicketRetrievalResponse or the interface forwarder. The request, the headers and the way failures come back as text stay as they are. The new methods are public on the class only. Adding them to ITicketRetrievalAPI would be a separate decision that touches every implementer, so callers using the interface type will probably have to use the class to reach them for now. No import is needed, because System.Linq already provides Any-style operations, Select and ToArray, and the only types used are JToken, JArray and JObject.

Two worked examples. Take "$.Coupons[*].Flight" on the ticket response. Today CheckIfPropertyExist, GetObjectCount and GetValueOfTypeString all throw JsonException, provided both coupons have a Flight. Afterwards CheckIfPropertyExist returns true and GetObjectCount returns 0, because the flights are strings. GetValuesOfTypeString returns two strings, the second being "BA116", and GetMatchCount returns 2. GetValueOfTypeString still throws. Now take "$.Fare" on the same response. CheckIfPropertyExist stays false and GetValueOfTypeString stays null. GetObjectCount and GetMatchCount give 0, and GetValuesOfTypeString gives an empty array.

Tests should fix the unchanged single-path results: the counts of 2 and 0, "BA116", false for "$.Fare", and the JsonReaderException on non-JSON input for every helper, the new ones included. They should add wildcard cases: existence true, GetValuesOfTypeString with two entries in document order, GetMatchCount of 2 for "$.Coupons[*]", and GetObjectCount summing across matches. Further cases: a filter that matches nothing gives false, 0 and an empty array, and GetValueOfTypeString still throws JsonException on a multi-match path. A property set to JSON null should appear in GetValuesOfTypeString as a null entry.

@@ -10,32 +10,48 @@
     public class CTicketRetrievalAPI : ITicketRetrievalAPI
     {
         /// <summary>
-        /// Parses the full JSON text on each call and reports whether the path pattern selects a
-        /// token; a property whose value is JSON null still yields a token, so it counts as
-        /// present.
+        /// Parses the full JSON text and returns every token the path pattern selects, in document
+        /// order; wildcards, slices and filters may select several tokens, a missing path none.
+        /// Text that is not a JSON object makes Parse throw.
+        /// </summary>
+        private static JToken[] SelectAllTokens(string JSONResponse, string pattern)
+        {
+            var JSONObject = JObject.Parse(JSONResponse);
+            return JSONObject.SelectTokens(pattern).ToArray();
+        }
+
+        /// <summary>
+        /// Parses the full JSON text on each call and reports whether the path pattern selects at
+        /// least one token, so wildcard and filter patterns are accepted; a property whose value
+        /// is JSON null still yields a token, so it counts as present.
         /// </summary>
         public bool CheckIfPropertyExist(string JSONResponse, string pattern)
         {
-            var JSONObject = JObject.Parse(JSONResponse);
-            var token = JSONObject.SelectToken(pattern);
-            if (token == null)
-                return false;
-            else
-                return true;
+            return SelectAllTokens(JSONResponse, pattern).Length > 0;
         }
 
+        /// <summary>
+        /// Returns the number of elements in the arrays the path pattern selects; when a wildcard
+        /// or filter selects several arrays, their element counts are added together.
+        /// </summary>
         public int GetObjectCount(string JSONResponse, string pattern)
         {
             var count = 0;
-            var JSONObject = JObject.Parse(JSONResponse);
-            // The as-cast makes a missing path or a non-array match, such as an object or string,
-            // give a count of 0.
-            var lstToken = JSONObject.SelectToken(pattern) as JArray;
-            if (lstToken != null)
-                count = lstToken.Count();
+            // The as-cast makes each non-array match, such as an object or string, add nothing, so
+            // a missing path or only non-array matches give a count of 0.
+            foreach (var token in SelectAllTokens(JSONResponse, pattern))
+            {
+                var lstToken = token as JArray;
+                if (lstToken != null)
+                    count += lstToken.Count();
+            }
             return count;
         }
 
+        /// <summary>
+        /// Reads the single token the path pattern selects; a pattern that selects several tokens
+        /// still throws a JsonException, and GetValuesOfTypeString reads all of them instead.
+        /// </summary>
         public string GetValueOfTypeString(string JSONResponse, string pattern)
         {
             string value = null;
@@ -46,6 +62,29 @@
             if (token != null)
                 value = token.Value<string>();
             return value;
+        }
+
+        /// <summary>
+        /// Returns the string form of every token the path pattern selects, in document order, so
+        /// "$.Coupons[*].Flight" lists the flight of each coupon; a missing path gives an empty
+        /// array. Scalars convert as in GetValueOfTypeString and JSON null comes back as null; an
+        /// object or array match throws, as it does there.
+        /// </summary>
+        public string[] GetValuesOfTypeString(string JSONResponse, string pattern)
+        {
+            return SelectAllTokens(JSONResponse, pattern)
+                .Select(token => token.Value<string>())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Counts the tokens the path pattern selects, so a filter such as
+        /// "$.Coupons[?(@.Status == 'OPEN')]" gives the number of matching coupons; unlike
+        /// GetObjectCount it does not look inside a selected array, and a missing path gives 0.
+        /// </summary>
+        public int GetMatchCount(string JSONResponse, string pattern)
+        {
+            return SelectAllTokens(JSONResponse, pattern).Length;
         }
 
         /// <summary>
